Opening the riding or absent dialog for a payload already changes the task: the chosen status id is stored when the button is tapped, and cancelling leaves it there. The label that gets submitted also follows whichever button was tapped last, not the dialog being confirmed, so with both dialogs open a riding confirmation can go out with the absent label. A tap should be only a proposal. Status, reason and label should take effect together on confirm, match the dialog confirmed, and be submitted at most once per showing of the screen. Cancelling must leave the task untouched.

The trouble starts in the two click handlers. Each one begins by writing to state that outlives the dialog it is about to open: it sets the `absent` field and calls `Task.SetChosenStatusId` with its own button's id. Only after that does the driver get to confirm or cancel. The comment in the riding callback admits the result, saying that on cancel the status id already set on `Task` stays and nothing is sent.

That leaves a task in a half-chosen state. The status says one thing, the reason id is whatever it was before, and no submission has happened. Whether another part of the program reads the chosen status in that window still has to be checked, but a value named as chosen should not describe something the driver has just declined.

The second problem is the label. `StateText` is a property computed from `absent`, and both callbacks read it at confirm time, not when the dialog was opened. The riding dialog also reads it earlier, to build its coloured message. So the same dialog reads the field twice, and anything that flips the field between those two moments makes the submitted label differ from the one on display.

Something can flip it. `ShowDialog` takes a callback, so it probably returns at once, and two quick taps could then open both dialogs. Suppose the labels are "Riding" and "Absent", with status ids 3 and 4. The driver taps riding, then absent, cancels the absent dialog and confirms the riding one. Today the field is true and the stored status is 4, so the riding confirmation submits reason -1 with the label "Absent" while `Task` holds the absent status. With the choice tied to its dialog, the same sequence stores 3, stores -1 and submits "Riding".

The simpler case needs no unusual timing. The driver taps absent and cancels. Today `Task` ends up with status 4 although nothing was agreed. With the new behaviour `SetChosenStatusId` is not called at all on that path, so whatever status the task held before the tap is still there afterwards.

One way out would be to keep the early writes and undo them on cancel. I don't like that. I would need the previous status id, and these lines only show a setter for it. It would also rely on the callback running for every way a dialog can close, including the back key, which I would have to verify. Writing nothing until confirm needs no undo and is right even if a dismissed dialog never reports back.

So each handler takes its label into a local when the button is tapped, and the callback passes that local on. The closure belongs to one dialog, which is exactly the lifetime the choice should have. With that in place the `absent` field has no purpose, and `StateText` becomes a small method, `StateTextFor`, that is told which of the two labels is wanted. The button captions can use it too, which keeps the caption and the submitted label on the same source.

The confirmed work goes into one method, `SubmitChoice`, which receives the kind of choice, the reason id and the label. Both callbacks currently repeat the same finish, store reason, submit sequence with different arguments, and moving the status write there would mean repeating a fourth step. One method also makes the rule easy to state: the chosen status and reason are written there and nowhere else in this view.

I want to keep the order of effects on the confirm path. Today the status is stored first, because that happens at the tap, then `Finish` runs, then the reason is stored, then `RouteExtension.ProcessPayloadStateSubmit` is called. `SubmitChoice` does the same four things in that order. An ordinary riding confirmation therefore still submits -1 with the riding label, and an absent confirmation with the third title picked still submits index 2 with the absent label.

Isolating the choices does not settle what happens if both dialogs are open and both get confirmed. Each callback would call `Finish` and submit, so one visit could send two contradictory states, and the second `Finish` would act on a view that is already finished. I make the first confirmation win with a `choiceSubmitted` flag, checked and set at the top of `SubmitChoice`. A later confirmation returns before touching `Task`.

I considered disabling the buttons while a dialog is open. That would stop the second dialog from appearing, but the buttons would have to be enabled again on every kind of dismissal, and if the callback is skipped for one of them the driver is stuck with two dead buttons. The flag has no such failure, because it is only set when a choice has really been confirmed. Cancelling as often as one likes leaves it false.

The flag does need a reset. `RpmPlugin` builds a fresh `PayloadView`, but a fragment instance can have its view created more than once, for instance when it comes back from the back stack. I therefore clear the flag in `OnCreateView`, next to the button captions and before `InitButtons` attaches the handlers. The parameterless constructor is left alone, and the type checks that `RpmBaseView` makes against this class are not affected.

The -1 that stands for no reason gets a name, `NoReasonId`, since it now travels through a parameter and a bare literal at the call would say little. The value does not change. If the reason dialog can be confirmed with nothing selected, its index is passed through exactly as today; whether the dialog allows that is a separate question, and I don't want to invent a rule for it here. The comments that describe the early status write and the flag have to be rewritten too, because they would otherwise be false.

A test should pin down four things: tapping either button and cancelling makes no call to either setter and submits nothing; riding confirmed stores the riding id and -1 and submits the riding label; absent confirmed stores the absent id and submits the picked index with the absent label; and with both dialogs open, the first one confirmed is submitted with its own values while the second does nothing. It is also worth creating the view twice on one instance, to show that a choice can be submitted again after the second creation.

@@ -1,10 +1,10 @@
 /*
  * Shows one payload's name with a riding button and an absent button, and submits the driver's
- * choice for that payload on the active route. Each button stores a status id on Task, sets the
- * absent flag and opens a confirmation dialog. The absent flag decides StateText, which is the
- * label submitted. Only the dialog's confirm button finishes the view and calls
- * RouteExtension.ProcessPayloadStateSubmit. The riding path passes -1 as the reason, and the
- * absent path passes the index picked from Task.ReasonTitles.
+ * choice for that payload on the active route. Each button opens a confirmation dialog that keeps
+ * its own choice; nothing is stored on Task until that dialog is confirmed. SubmitChoice then
+ * stores the status id and the reason id, finishes the view and calls
+ * RouteExtension.ProcessPayloadStateSubmit, at most once per created view. The riding path passes
+ * -1 as the reason, and the absent path passes the index picked from Task.ReasonTitles.
  */
 using System;
 using Android.App;
@@ -40,10 +40,13 @@
 			btnAbsent = rootView.FindViewById<Button>(Resource.Id.btnAbsent);
 			btnRiding = rootView.FindViewById<Button>(Resource.Id.btnRiding);
 			nameText.Text = Payload.Name;
-			// The button labels come from the same Task texts that StateText returns, so the
+			// The button labels come from the same Task texts that the dialogs submit, so the
 			// submitted state matches the button the driver pressed.
-			btnAbsent.Text = Task.ButtonTextAbsent;
-			btnRiding.Text = Task.ButtonTextRiding;
+			btnAbsent.Text = StateTextFor(true);
+			btnRiding.Text = StateTextFor(false);
+			// The same instance can have its view created again, and a new view accepts a new
+			// choice.
+			choiceSubmitted = false;
 			InitButtons();
 			return rootView;
 		}
@@ -57,16 +60,15 @@
 			var   buttons = new System.Collections.Generic.List<string>{ cancel, confirm };
 			btnRiding.Click += delegate (object a, EventArgs b)
 		   {
-			   // Set before StateText is read below, because StateText picks its label from this
-			   // flag.
-			   absent = false;
-			   Task.SetChosenStatusId(Task.ButtonRidingStatusId);
+			   // Belongs to this dialog alone, so the label shown in its message is also the label
+			   // it submits, whichever button is tapped in the meantime.
+			   string stateText = StateTextFor(false);
 			   string title = Resources.GetString(Resource.String.conf_rider_present);
 			   Android.Graphics.Color blue  = ThemeUtils.This.ColorTable.AffirmGreen;
 			   // X2 writes each channel as two uppercase hex digits, so R=0, G=200, B=83 gives
 			   // "#00C853".
 			   string hexBlue         = string.Format("#{0:X2}{1:X2}{2:X2}", blue.R, blue.G, blue.B);
-			   string  state          = string.Format("<font color='{0}'>{1}</font>", hexBlue, StateText);
+			   string  state          = string.Format("<font color='{0}'>{1}</font>", hexBlue, stateText);
 			   string  name           = string.Format("<b>{0}</b>", Payload.Name);
 			   string  message        = Resources.GetString(Resource.String.conf_rider_state);
 
@@ -79,23 +81,19 @@
 
 			   commonDialog.ShowDialog(r =>
 									{
-									// Only confirm submits. On cancel the status id already set on
-									// Task stays, but nothing is sent.
+									// Only confirm stores and submits the choice. On cancel Task
+									// stays as it was before the tap.
 									if (r.ButtonResult.Equals(confirm))
 									{
-										Finish();
-										// A riding payload has no reason, so -1 goes both to Task
-										// and to the submit call.
-										Task.SetChosenReasonId(-1);
-										RouteExtension.ProcessPayloadStateSubmit(ActiveRoute, jd, -1, StateText);
+										SubmitChoice(false, NoReasonId, stateText);
 									}
 									});
 		   };
 
 			btnAbsent.Click += delegate (object a, EventArgs b)
 	{
-		absent = true;
-		Task.SetChosenStatusId(Task.ButtonAbsentStatusId);
+		// As for riding, the choice stays with this dialog until it is confirmed.
+		string  stateText      = StateTextFor(true);
 		Android.Graphics.Color red   = ThemeUtils.This.ColorTable.NegativeRed;
 		string  title          = Resources.GetString(Resource.String.rider_absent_reason);
 		// The reason titles are copied into the list. The selected index is then used directly as
@@ -108,18 +106,41 @@
 							 {
 								 if (r.ButtonResult.Equals(confirm))
 								 {
-									 Finish();
-									 Task.SetChosenReasonId(r.SelectedIndex);
-									 RouteExtension.ProcessPayloadStateSubmit(ActiveRoute, jd, r.SelectedIndex, StateText);
+									 SubmitChoice(true, r.SelectedIndex, stateText);
 								 }
 							 });
 	};
 
 		}
 
-		string StateText
+		/// <summary>
+		/// Stores a confirmed choice on Task, finishes the view and submits the choice. The status
+		/// id and the reason id are written only here, so a cancelled dialog leaves no trace.
+		/// </summary>
+		void SubmitChoice(bool isAbsent, int reasonId, string stateText)
 		{
-			get { return absent ? Task.ButtonTextAbsent : Task.ButtonTextRiding; }
+			// Two quick taps can leave both dialogs open. The first one confirmed wins, and the
+			// other must not finish the view or submit a second time.
+			if (choiceSubmitted)
+				return;
+			choiceSubmitted = true;
+
+			if (isAbsent)
+				Task.SetChosenStatusId(Task.ButtonAbsentStatusId);
+			else
+				Task.SetChosenStatusId(Task.ButtonRidingStatusId);
+
+			Finish();
+			Task.SetChosenReasonId(reasonId);
+			RouteExtension.ProcessPayloadStateSubmit(ActiveRoute, jd, reasonId, stateText);
+		}
+
+		/// <summary>
+		/// The label of the absent or the riding button, which is also the state text submitted.
+		/// </summary>
+		string StateTextFor(bool isAbsent)
+		{
+			return isAbsent ? Task.ButtonTextAbsent : Task.ButtonTextRiding;
 		}
 
 		private View rootView;
@@ -127,9 +148,13 @@
 		private Button btnAbsent, btnRiding;
 		private const string TAG = "PayloadView";
 		/// <summary>
-		/// Starts false, so StateText gives the riding label until the absent button is clicked.
+		/// Reason id of a riding payload, which has no reason.
 		/// </summary>
-		private bool absent;
+		private const int NoReasonId = -1;
+		/// <summary>
+		/// True once a dialog has been confirmed; cleared each time the view is created.
+		/// </summary>
+		private bool choiceSubmitted;
 
 	}
 }
